The device list in the removable media panel shows the same header-like words on every line: each row reads "DeviceType", "VendorID", "ProductID", "SerialID" and so on, whatever device it stands for. Every enrolled device therefore looks identical, and a user cannot tell which vendor, product or serial a line belongs to before acting on it. Each row should show that device's own type, vendor and product IDs, serial, vendor and product names, and enrollment type. IDs that are not specified (zero) and missing text should show as empty cells rather than misleading values.

`DisplayRule` builds one `ListViewLineEx` per device, with seven cells, and then selects the line when `SelectedItem` is set. The seven `ListViewItemEx` calls all pass string literals, "DeviceType", "VendorID", "ProductID", "SerialID", "VendorName", "ProductName" and "DeviceEnrollmentType", as the cell text. None of them reads a field of the instance. The literals look like column names copied from wherever the header was defined and never swapped for the values. The result is that every line in the list has the same text, and only the tag object passed to the `ListViewLineEx` constructor (`this`) tells lines apart.

The cell order is sound and stays as it is: type, vendor ID, product ID, serial, vendor name, product name, enrollment type. The comment above the constructor call ties the cell count of 7 to the seven Add calls. I keep both. Only the text argument of each Add call changes, from the literal to the matching field of this device.

The two enum cells are simple. `_DeviceType.ToString()` and `_DeviceEnrollmentType.ToString()` give the member names, which is what a user would expect to read. The default type is `EDeviceType.USB`, so a new instance shows "USB".

The vendor and product IDs need a decision. They are stored as `uint`, and `IsValid` treats zero as "not given": a nonzero product ID needs a nonzero vendor ID, and a serial needs a nonzero product ID. Zero is therefore the wildcard value of the rule, not a real ID. Printing "0" or "0000" in the cell would suggest a concrete device ID of zero. I show an empty cell for zero instead. That matches how the empty serial is already handled, because an empty `_SerialID` also means "any serial".

Nonzero IDs I print as hexadecimal with at least four digits. Vendor and product IDs of removable devices are normally written that way, and a user comparing the list against a device manager or a label will look for four hex digits rather than a decimal number. The "X4" format is a minimum width, so a value above 0xFFFF still shows all of its digits and nothing is cut off. I pass `CultureInfo.InvariantCulture` so the formatting cannot depend on the UI culture. That needs `System.Globalization`, which the file does not import yet, so I add the using directive next to the other System imports.

The three text cells (serial, vendor name, product name) can take the field directly, with one caveat. The property setters accept anything, including null. A caller that copies a missing name or serial from a driver query into the property would leave a null in the field, and I do not want a null handed to the `ListViewItemEx` constructor, which today always receives a real string. A small formatting helper turns null into an empty string and returns every other value unchanged. It does not trim or rewrite the text, so a name shows exactly as it was stored.

I put the two helpers, one for IDs and one for text, in a new private region after the public methods, as private static methods. They only read their argument, so they need no instance. They are private, so no other class gains a new member to rely on, and the public surface of `DeviceIdentification` stays exactly as before. `CloneTo` keeps working the way the rule panel calls it.

I considered showing `Description` in place of the two name cells, since the name setters keep it up to date. That would change the column layout from seven cells to six, or leave a cell with no clear meaning, and it would break the link the existing comment makes between the cell count and the Add calls. The names already sit in their own columns, so each one shows its own field.

Two examples make the change concrete. Take a device with `VendorID` 0x0781 (1921), `ProductID` 0x5567 (21863), serial "ABC123", vendor "Acme" and product "Stick". Today its line reads "DeviceType", "VendorID", "ProductID", "SerialID", "VendorName", "ProductName", "DeviceEnrollmentType". With the fix it reads "USB", "0781", "5567", "ABC123", "Acme", "Stick", followed by the name of its enrollment type member.

Second example: a vendor-wide rule with `VendorID` 0x046D, `ProductID` 0 and an empty serial, which `IsValid` accepts. Today it shows the same seven words as the first device. With the fix it shows "USB", "046D", an empty product cell, an empty serial cell, then the names and the enrollment type. A user can now see at a glance that this line covers every product of that vendor.

The selection handling after the Add calls is untouched. A device whose `SelectedItem` is true still gets `tam.Selected = true` and is added to `list.SelectedLines`. The comment above the constructor call is still true, but I extend it to state that each cell carries the device's own value and not the field name, so the next person does not reintroduce a literal. `IsValid`, `Equal`, `CloneTo` and the collection class are not involved in how a line is displayed and stay as they are.

A test should build a `ListViewEx`, call `DisplayRule` for a fully populated device, and check the text of each of the seven cells in order against the expected values: the type name, the four-digit uppercase hex IDs, the serial and names as stored, and the enrollment type name. A second case should use zero IDs and a null serial and check that those cells come out empty and that nothing throws. A third should use an ID above 0xFFFF and confirm that all its hex digits appear. It is also worth asserting that a selected device still ends up in `SelectedLines` and an unselected one does not, so the selection behaviour is pinned alongside the new cell text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DalsaVio.VelraBex.Types;
@@ -253,16 +254,17 @@
         public void DisplayRule(DalsaVio._Controls.ListViewEx list)
         {
             // The line is built with seven cells, one for each field added below; the cell count
-            // and the Add calls must change together.
+            // and the Add calls must change together. Each cell carries this device's own value,
+            // not the name of the field.
             ListViewLineEx tam = new ListViewLineEx(7, list.Lines, this);
 
-            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx("DeviceType", eItemInfo.Empty, false));
-            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx("VendorID", eItemInfo.Empty, false));
-            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx("ProductID", eItemInfo.Empty, false));
-            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx("SerialID", eItemInfo.Empty, false));
-            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx("VendorName", eItemInfo.Empty, false));
-            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx("ProductName", eItemInfo.Empty, false));
-            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx("DeviceEnrollmentType", eItemInfo.Empty, false));
+            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx(this._DeviceType.ToString(), eItemInfo.Empty, false));
+            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx(FormatId(this._VendorID), eItemInfo.Empty, false));
+            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx(FormatId(this._ProductID), eItemInfo.Empty, false));
+            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx(FormatText(this._SerialID), eItemInfo.Empty, false));
+            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx(FormatText(this._VendorName), eItemInfo.Empty, false));
+            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx(FormatText(this._ProductName), eItemInfo.Empty, false));
+            tam.Items.Add(new DalsaVio._Controls.ListViewItemEx(this._DeviceEnrollmentType.ToString(), eItemInfo.Empty, false));
 
             // Only a selected device is also added to the list's selected lines; others are
             // displayed but not selected.
@@ -317,6 +319,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats a vendor or product ID for display.
+        /// </summary>
+        /// <param name="id">The ID value.</param>
+        /// <returns>The ID as at least four hexadecimal digits, or an empty string when the ID is zero.</returns>
+        private static string FormatId(uint id)
+        {
+            // Zero means the ID is not part of the rule (see IsValid), so the cell stays empty
+            // instead of showing a device ID that does not exist.
+            if (id == 0)
+                return string.Empty;
+            return id.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a text field for display.
+        /// </summary>
+        /// <param name="text">The text value, possibly null.</param>
+        /// <returns>The text unchanged, or an empty string when it is null.</returns>
+        private static string FormatText(string text)
+        {
+            // The string properties accept null, but a cell always receives a string.
+            if (text == null)
+                return string.Empty;
+            return text;
+        }
+
+        #endregion
     }
 
     /// <summary>
